Colours lose accuracy when they are encoded and decoded again. Grayscale is the worst case: nearly every grey comes back one level darker, so repeated saving keeps darkening it. HSB is stored only in whole degrees and percent, and Lab only in whole units, although the words have room for far more.

Stored colours should be as close to the original as the existing layout allows, and loaded RGB and grey channels should be the nearest byte, even where that differs by one level from today. Grey words above full scale should read as white. Offsets, scales and byte order must not change.

The precision is lost in the last step of almost every path here, where a floating-point value becomes an integer. The RGB and grayscale readers cast with `(int)`, and the RGB, HSB, CMYK and grayscale writers cast with `(ushort)` or `(short)`. All of those casts truncate. The HSB and Lab writers have a second problem, because they call `Math.Round` on the components before scaling them.

Grayscale shows the damage most clearly, because both directions truncate. Grey 128 has a luminance of 128 / 255, which is about 5019.6 ten-thousandths, and `EncodeGrayScale` stores 5019. `DecodeGrayScale` computes 0.5019 * 255, which is about 127.98, and the cast returns 127. The colour has lost one level although nobody has changed it.

That loss repeats. Level 127 becomes about 4980.4, is stored as 4980, and reads back as about 126.99, so the next result is 126. Only levels that are multiples of 51 fall exactly on a ten-thousandth, so nearly every other grey gets darker on each round trip. `ColorBlock` writes its fill colour through `EncodeColor`, so loading and saving a document probably causes exactly this.

With rounding at both ends, 128 is stored as 5020, and 0.5020 * 255 is about 128.01, which reads as 128. This holds for the whole range. Storing the nearest ten-thousandth is wrong by at most half a unit, which is about 0.013 of a byte level, so the nearest byte on reading is always the one that went in. A word of 5019 that is already saved also benefits, since 127.98 now reads as 128.

HSB has a different cause. `EncodeHsb` rounds hue to whole degrees and the other two components to whole percent, so brightness has only 101 possible values for 256 channel levels. A brightness of 50.196 percent, which corresponds to 128 out of 255, becomes 50 and is stored as 32767. Scaled directly, it is stored as 32896, which is the same fraction of full scale as 128 is of 255. The whole-number step probably imitates what a colour picker displays, but the stored word does not need that restriction.

Lab is the same case on another scale. The words are signed hundredths, yet `EncodeLab` rounds to whole units before multiplying by 100, so the last two decimal digits are always zero. A lightness of 53.24 is stored as 5300 today and becomes 5324. The unit of the word is unchanged, so any reader that already divides by 100 simply receives a better value.

I considered changing only the grayscale pair, since that is where the drift is visible. That would leave three rounding policies in one class: truncate, round to whole units first, and round to the nearest word. I prefer one rule for all the writers, and the way to keep it is to put it in one place. `WriteScaled` becomes the counterpart of `ReadScaled` for channels measured against 65535, and `WriteSigned` serves Lab and grayscale, which have their own units.

Another option is to keep the casts and add 0.5 before each of them. That works for positive numbers but is wrong for the negative a and b components of Lab, where the cast truncates towards zero. `Math.Round` with `MidpointRounding.AwayFromZero` treats both signs alike. It also avoids the default rounding of halves to even, which would make the direction of a tie depend on the neighbouring integer.

Dropping the whole-unit rounding has one side effect that I have to handle. Today a saturation of 100.001 from the converter is pulled back to 100 before scaling. Scaled directly and rounded, it would give 65536, which does not fit in a `ushort` and could wrap to 0. `WriteScaled` therefore limits the result to 0..65535 before the cast. For Lab I hold lightness to 0..100 for the same reason, so white cannot end up slightly above 10000.

The reading side needs a similar limit. A grey word of 10030 gives about 255.8, which truncates to 255 today but would round to 256. I cap the result at 255 in `ToByteChannel`, so such a word still reads as white. The cap also covers larger words, which today pass a channel above 255 to `Color.FromArgb` and probably make it throw. I accept that change because a grey beyond full scale has no better meaning than white. No lower limit is needed, since the grey word is read as unsigned.

For RGB the writer hardly changes in effect. 65535 / 255 is exactly 257, so 128 is still stored as 32896 and 255 as 65535, and rounding only removes any dependence on floating-point error just below a whole number. The reader does change for words that are not multiples of 257, which other programs may well write. A stored 32768 gives 127.5 after the two-decimal rounding, which is 127 today and becomes 128. CMYK gains the least: a fraction of 0.5 is stored as 32768 instead of 32767, and I include it so that it follows the same rule.

Compatibility rests on the layout, and that stays put. Each component keeps its offset, its scale and its byte order, and the `unchecked` cast that preserves the bit pattern of words above 32767 moves into `WriteScaled` unchanged. Files written earlier therefore remain readable, and new ones need no new reader. What differs is the low-order part of some words and, on loading, at most one level in an RGB or grey channel that is within range.

There are limits to what this can promise. HSB, CMYK and Lab also pass through `ColorConverter2`, and whether its conversions back to RGB round or truncate still has to be checked, so I claim an exact round trip only for RGB and for neutral greys in grayscale mode. A coloured input in grayscale mode is still reduced to its luminance, as intended. Neutral colours in Lab may now store an a or b of a hundredth or so where the whole-unit rounding gave zero. That is a faithful record of what the converter returns and far too small to see.

A test should encode every neutral grey from 0 to 255 in `ColorMode7.GrayScale`, place the word at offset 2 behind a mode word, and expect the same level from `Decode`. It should also pin the bytes for grey 128, which are 0x13 and 0x9C, and check that a grey word above 10000 reads as 255. For RGB, 128 must still produce 0x80 twice, and a stored 32768 must read as 128. For HSB and Lab it is enough to compare the words with the converter's own output, scaled and rounded to the nearest integer, because that tests this class without depending on the converter's accuracy.

@@ -4,7 +4,8 @@
  * start at offset 2, and wraps the mode and colour in a ColorBlock. EncodeColor fills a new 8-byte
  * array through the matching writer, which starts at offset 0 and writes no mode word. RGB, HSB
  * and CMYK channels are 16-bit words scaled against 65535, while Lab and grayscale use their own
- * scales.
+ * scales. Writers store the nearest word on the target scale, and the RGB and grayscale readers
+ * return the nearest byte, so a colour does not drift when it is decoded and encoded repeatedly.
  */
 using System;
 using ZenviNor;
@@ -83,15 +84,12 @@
 
 	private static Color DecodeRgb(byte[ ] v)
 	{
-		double green;
-		double blue;
-		// Each channel scales to 0..255 and is truncated: a stored 32768 gives 127.5 after
-		// two-decimal rounding, so 127.
-		double red = ReadScaled(v, 2, 255.0);
-		double green2 = ReadScaled(v, 4, 255.0);
-		blue = ReadScaled(v, 6, 255.0);
-		green = green2;
-		return Color.FromArgb((int)red, (int)green, (int)blue);
+		// Each channel scales to 0..255 and goes to the nearest byte: a stored 32768 gives 127.5
+		// after two-decimal rounding, so 128.
+		int red = ToByteChannel(ReadScaled(v, 2, 255.0));
+		int green = ToByteChannel(ReadScaled(v, 4, 255.0));
+		int blue = ToByteChannel(ReadScaled(v, 6, 255.0));
+		return Color.FromArgb(red, green, blue);
 	}
 
 	private static Color DecodeHsb(byte[ ] v)
@@ -142,25 +140,19 @@
 	private static Color DecodeGrayScale(byte[ ] v)
 	{
 		// ReadScaled with 65535 returns the raw word, so grey is read as ten-thousandths: 5000
-		// gives 0.5, then 127 per channel.
+		// gives 0.5, then 127.5, which goes to 128 per channel. Words above 10000 read as white.
 		double num = ReadScaled(v, 2, 65535.0) / 10000.0;
-		num = num * 255.0;
-		return Color.FromArgb((int)num, (int)num, (int)num);
+		int level = ToByteChannel(num * 255.0);
+		return Color.FromArgb(level, level, level);
 	}
 
 	private static void EncodeRgb(byte[ ] v, Color c)
 	{
-		// Each byte is widened by 257, which is 65535/255: 255 becomes 65535 and 128 becomes
-		// 32896.
-		double num = (double)(int)c.R / 255.0 * 65535.0;
-		double num2 = (double)(int)c.G / 255.0 * 65535.0;
-		double num3 = (double)(int)c.B / 255.0 * 65535.0;
-		// The unchecked ushort-to-short cast keeps the bit pattern, so a word above 32767 is still
-		// written as the same two bytes.
-		short val = unchecked((short)(ushort)num);
-		BigEndianConverter.WriteInt16BigEndian(val, v, 0);
-		BigEndianConverter.WriteInt16BigEndian(unchecked((short)(ushort)num2), v, 2);
-		BigEndianConverter.WriteInt16BigEndian(unchecked((short)(ushort)num3), v, 4);
+		// Each byte is widened by 257, which is 65535/255, so it always lands on a whole word: 255
+		// becomes 65535 and 128 becomes 32896.
+		WriteScaled(v, 0, (int)c.R, 255.0);
+		WriteScaled(v, 2, (int)c.G, 255.0);
+		WriteScaled(v, 4, (int)c.B, 255.0);
 	}
 
 	private static void EncodeHsb(byte[ ] v, Color c)
@@ -169,17 +161,12 @@
 		double num2;
 		double num3;
 		ColorConverter2.IntToHsv(c.ToArgb(), out num, out num2, out num3);
-		// Rounding to whole degrees and percent happens before scaling: hue 180 scales to 32767.5
-		// and is truncated to 32767.
-		num = Math.Round(num);
-		num2 = Math.Round(num2);
-		num3 = Math.Round(num3);
-		num = num / 360.0 * 65535.0;
-		num2 = num2 / 100.0 * 65535.0;
-		num3 = num3 / 100.0 * 65535.0;
-		BigEndianConverter.WriteInt16BigEndian(unchecked((short)(ushort)num), v, 0);
-		BigEndianConverter.WriteInt16BigEndian(unchecked((short)(ushort)num2), v, 2);
-		BigEndianConverter.WriteInt16BigEndian(unchecked((short)(ushort)num3), v, 4);
+		// Fractions of a degree or percent are kept, because one word step is far finer than either:
+		// brightness 50.196 is stored as 32896, and hue 180 scales to 32767.5 and is stored as
+		// 32768.
+		WriteScaled(v, 0, num, 360.0);
+		WriteScaled(v, 2, num2, 100.0);
+		WriteScaled(v, 4, num3, 100.0);
 	}
 
 	private static void EncodeCmyk(byte[ ] v, Color c)
@@ -191,14 +178,10 @@
 		ColorConverter2.RgbToCmykFractions(c.R, c.G, c.B, out num, out num2, out num3, out num4);
 		// Fractions are inverted before scaling, the reverse of DecodeCmyk: 0 is stored as 65535
 		// and 1 as 0.
-		num = (1.0 - num) * 65535.0;
-		num2 = (1.0 - num2) * 65535.0;
-		num3 = (1.0 - num3) * 65535.0;
-		num4 = (1.0 - num4) * 65535.0;
-		BigEndianConverter.WriteInt16BigEndian(unchecked((short)(ushort)num), v, 0);
-		BigEndianConverter.WriteInt16BigEndian(unchecked((short)(ushort)num2), v, 2);
-		BigEndianConverter.WriteInt16BigEndian(unchecked((short)(ushort)num3), v, 4);
-		BigEndianConverter.WriteInt16BigEndian(unchecked((short)(ushort)num4), v, 6);
+		WriteScaled(v, 0, 1.0 - num, 1.0);
+		WriteScaled(v, 2, 1.0 - num2, 1.0);
+		WriteScaled(v, 4, 1.0 - num3, 1.0);
+		WriteScaled(v, 6, 1.0 - num4, 1.0);
 	}
 
 	private static void EncodeLab(byte[ ] v, Color c)
@@ -208,22 +191,49 @@
 		double num3;
 		ColorConverter2.RgbToPelvilia(c.R, c.G, c.B, out var num4, out var num5, out var num6, WhitePointIlluminant.D65);
 		ColorConverter2.PelviliaToLab(num4, num5, num6, out num, out num2, out num3, WhitePointIlluminant.D65);
-		// Components are rounded to whole units and stored as signed hundredths: 53.24 is written
-		// as 5300.
-		num = Math.Round(num) * 100.0;
-		num2 = Math.Round(num2) * 100.0;
-		num3 = Math.Round(num3) * 100.0;
-		BigEndianConverter.WriteInt16BigEndian((short)num, v, 0);
-		BigEndianConverter.WriteInt16BigEndian((short)num2, v, 2);
-		BigEndianConverter.WriteInt16BigEndian((short)num3, v, 4);
+		// Components are stored as the nearest signed hundredth: 53.24 is written as 5324.
+		// Lightness is held to 0..100, so a small conversion error cannot push white above 10000
+		// or black below 0.
+		num = Math.Max(0.0, Math.Min(100.0, num));
+		WriteSigned(v, 0, num * 100.0);
+		WriteSigned(v, 2, num2 * 100.0);
+		WriteSigned(v, 4, num3 * 100.0);
 	}
 
 	private static void EncodeGrayScale(byte[ ] v, Color c)
 	{
-		// Luminance uses the Rec. 709 weights and is stored in ten-thousandths: white gives 10000
-		// and grey 128 gives 5019.
+		// Luminance uses the Rec. 709 weights and is stored as the nearest ten-thousandth: white
+		// gives 10000 and grey 128 gives 5020, which DecodeGrayScale turns back into 128.
 		double value = (0.2126 * (double)(int)c.R + 0.7152 * (double)(int)c.G + 0.0722 * (double)(int)c.B) / 255.0 * 10000.0;
-		BigEndianConverter.WriteInt16BigEndian((short)value, v, 0);
+		WriteSigned(v, 0, value);
+	}
+
+	private static int ToByteChannel(double value)
+	{
+		// Picks the nearest byte, with halves going up. The cap keeps a value above full scale at
+		// 255.
+		double num = Math.Round(value, MidpointRounding.AwayFromZero);
+		return (int)Math.Min(255.0, num);
+	}
+
+	private static void WriteScaled(byte[ ] v, int i, double value, double j)
+	{
+		// Counterpart of ReadScaled: maps 0..j onto the nearest big-endian word, so with j 100 a
+		// value of 20 is stored as 13107.
+		double num = Math.Round(value / j * 65535.0, MidpointRounding.AwayFromZero);
+		// A value a little outside 0..j must stop at the end of the scale and not wrap around.
+		num = Math.Max(0.0, Math.Min(65535.0, num));
+		// The unchecked ushort-to-short cast keeps the bit pattern, so a word above 32767 is still
+		// written as the same two bytes.
+		BigEndianConverter.WriteInt16BigEndian(unchecked((short)(ushort)num), v, i);
+	}
+
+	private static void WriteSigned(byte[ ] v, int i, double value)
+	{
+		// For Lab and grayscale, whose values are already in the unit of the stored word. Rounding
+		// away from zero treats negative a and b components like positive ones.
+		double num = Math.Round(value, MidpointRounding.AwayFromZero);
+		BigEndianConverter.WriteInt16BigEndian((short)num, v, i);
 	}
 
 	private static double ReadScaled(byte[ ] v, int i, double j)
